A row of the 分野/大中小分類 tree carries five separate code strings but cannot say which node it is or which node it hangs under, so whoever builds the tree has to work that out from the codes. Each row should offer, for reading and binding, its own position as one slash-joined string and that of its parent. A blank level between filled ones must keep its place, a top-level row's parent is the empty string, and a row with no codes has no parent. Listeners must hear when either position changes. The serialized contract and existing notifications stay as they are.

The class describes itself as one row of a hierarchy, yet everything it exposes is flat. There is a level number, five code strings, a name, a display order and a path string, and each is stored and returned as given. Nothing relates one row to another. To place a row under its parent, a consumer has to look at all five codes, decide which is the last one that matters, drop it, and compare what remains with the other rows. That rule belongs to the row, because the row owns the codes and their order.

The need is for two values: a key for the row and a key for its parent, built the same way so that one row's parent key equals another row's own key. With those, assembling the tree is a plain lookup. I express them as two read-only properties, CODE_PATH and PARENT_CODE_PATH, in the upper-case style of the other members.

The existing DISP_NO_PATH looks tempting as a source, but I leave it alone. It is an arbitrary string that the setter stores unchecked, and its name suggests display order rather than identity. Parsing it would tie the parent link to a format this class does not define. The codes are the better basis, since they say which classification a row stands for.

The level number is the other candidate for deciding how many codes count. It is a plain stored number, and nothing I am working from says whether the topmost level is zero or one. Guessing wrong would shift every parent by one level. So I take the depth from the codes themselves: it is the position of the last code that is neither null nor empty. If the level number and the codes ever disagree, the paths follow the codes.

A gap needs a deliberate answer. Suppose BUNYA_CD is "01", DAIBUNRUI_CD is null and CHUBUNRUI_CD is "03". Stopping at the first blank would give "01", the same key as the field row itself, and two different rows would collide. Skipping the blank would give "01/03", which is the key of a different row whose DAIBUNRUI_CD is "03". Keeping the empty place gives "01//03", which is distinct from both. string.Join already treats a null element as an empty one, so this takes no special handling.

The parent of that gapped row should be a row that can exist. Cutting only the last code would leave "01/", which no row ever produces as its own key. I therefore apply the same depth search a second time, to the codes above the deepest one, and arrive at "01". This is why the depth helper takes an upper limit instead of always scanning all five.

The top of the tree needs care too. A row with only BUNYA_CD "01" has the own key "01" and the parent key "", and a row with no codes at all has the own key "". If the data contains a code-less root row, the top-level rows find it naturally; if it does not, the empty string marks them as roots. The code-less row must not point at itself, so its parent is null. That is the only case that yields null, and the comment in the getter says so.

Bound consumers need to hear about changes, and this is what touches the setters. Today, assigning CHUBUNRUI_CD raises one notification, under that name, when the value differs. A view bound to a computed key would go stale after that assignment. All five code setters feed both keys, so all five need the extra notifications, and repeating the before-and-after comparison in each would be five chances to get it wrong. I move the shared body into one private method that takes the field by reference along with the property name.

The order inside that method matters. It returns at once when the new value equals the stored one, just as the present condition does. Otherwise it remembers both keys, stores the value, raises the property's own name first, and then raises each key's name only if that key differs. The note about strings comparing by content, which sits in the BUNYA_CD setter now, moves with the comparison, since it applies to all five codes equally.

Take a row with BUNYA_CD "01" and DAIBUNRUI_CD "02", the rest null. Assigning "03" to CHUBUNRUI_CD stores it and raises "CHUBUNRUI_CD" under the present lines, and nothing else. Under the new lines the same assignment raises "CHUBUNRUI_CD", then "CODE_PATH" as it goes from "01/02" to "01/02/03", then "PARENT_CODE_PATH" as it goes from "01" to "01/02". Replacing "03" with "04" afterwards raises "CHUBUNRUI_CD" and "CODE_PATH" only, because the parent is still "01/02".

The opposite case is an assignment that changes a field but no key. On the same row, putting an empty string over a null SHOBUNRUI_CD counts as a difference today and raises "SHOBUNRUI_CD". That stays, since existing listeners may depend on it. Both keys treat null and empty alike, so neither is announced. This is the reason for comparing the keys rather than raising both names on every change.

Serialization must not move. The class is a DataContract, where only members marked DataMember travel, so leaving that attribute off the two properties keeps the contract as it is. They hold no state of their own and compute from the fields on each read, so a deserialized row answers correctly without any initialization. One thing still has to be checked: if the base class or some mapping helper walks the public properties by reflection, it has to tolerate two without a setter. It probably does, but I would confirm it.

There are limits I accept. A code that itself contains a slash could make two different rows share a key; classification codes are probably plain digits or letters, and escaping would make the keys harder to read for little gain. Codes made of spaces, or of zeros used as a filler, count as filled, because I have no ground to declare them blank. Setting several codes one after another also announces intermediate keys, which follows from the one-setter-at-a-time style the class already has.

A test should pin the keys for a full five-code row, a top-level row, a code-less row and the gapped row, including the difference between an empty parent and a null one. It should record the sequence of names raised for a new deeper code, for a replaced deepest code, for an empty string over null, and for an equal value, where nothing is raised. Finally, it should serialize a row and confirm that neither key appears in the output, and that the row read back gives the same two keys.

@@ -1,9 +1,12 @@
 /*
  * Carries one row of a hierarchy as a data contract: a level number, five code strings, a display
  * name, a display order and a path string, each a DataMember serialized under its property name.
+ * CODE_PATH and PARENT_CODE_PATH are computed from the five code strings on every read. They give
+ * the position of the row and of its parent in the hierarchy and are not serialized.
  * Each setter stores the new value and raises OnPropertyChanged with the matching name only when
  * that value differs from the stored one. Reassigning an equal value therefore changes nothing and
- * raises no event.
+ * raises no event. The setter of a code string then also raises the name of each computed path
+ * that the new code has changed.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -60,14 +63,7 @@
 			}
 			set
 			{
-				// Strings compare by content here. Assigning a different instance with the same
-				// characters keeps the old reference and raises no notification, while null and an
-				// empty string count as different.
-				if (value != _BUNYA_CD)
-				{
-					_BUNYA_CD = value;
-					OnPropertyChanged("BUNYA_CD");
-				}
+				SetCode(ref _BUNYA_CD, value, "BUNYA_CD");
 			}
 		}
 		private string _BUNYA_CD;
@@ -84,11 +80,7 @@
 			}
 			set
 			{
-				if (value != _DAIBUNRUI_CD)
-				{
-					_DAIBUNRUI_CD = value;
-					OnPropertyChanged("DAIBUNRUI_CD");
-				}
+				SetCode(ref _DAIBUNRUI_CD, value, "DAIBUNRUI_CD");
 			}
 		}
 		private string _DAIBUNRUI_CD;
@@ -105,11 +97,7 @@
 			}
 			set
 			{
-				if (value != _CHUBUNRUI_CD)
-				{
-					_CHUBUNRUI_CD = value;
-					OnPropertyChanged("CHUBUNRUI_CD");
-				}
+				SetCode(ref _CHUBUNRUI_CD, value, "CHUBUNRUI_CD");
 			}
 		}
 		private string _CHUBUNRUI_CD;
@@ -126,11 +114,7 @@
 			}
 			set
 			{
-				if (value != _SHOBUNRUI_CD)
-				{
-					_SHOBUNRUI_CD = value;
-					OnPropertyChanged("SHOBUNRUI_CD");
-				}
+				SetCode(ref _SHOBUNRUI_CD, value, "SHOBUNRUI_CD");
 			}
 		}
 		private string _SHOBUNRUI_CD;
@@ -147,11 +131,7 @@
 			}
 			set
 			{
-				if (value != _SAIBUNRUI_CD)
-				{
-					_SAIBUNRUI_CD = value;
-					OnPropertyChanged("SAIBUNRUI_CD");
-				}
+				SetCode(ref _SAIBUNRUI_CD, value, "SAIBUNRUI_CD");
 			}
 		}
 		private string _SAIBUNRUI_CD;
@@ -220,6 +200,94 @@
 			}
 		}
 		private string _DISP_NO_PATH;
+
+		/// <summary>
+		/// コード階層パス（シリアル化対象外）
+		/// </summary>
+		public string CODE_PATH
+		{
+			get
+			{
+				// A blank code above a filled one keeps its place ("01//03"), so the row is not
+				// mistaken for another one. A row without any code gives an empty string.
+				string[] codes = GetCodes();
+				return string.Join(CODE_SEPARATOR, codes, 0, GetDepth(codes, codes.Length));
+			}
+		}
+
+		/// <summary>
+		/// 親のコード階層パス（シリアル化対象外）
+		/// </summary>
+		public string PARENT_CODE_PATH
+		{
+			get
+			{
+				string[] codes = GetCodes();
+				int depth = GetDepth(codes, codes.Length);
+				// Only a row without any code has no parent. A top-level row gives an empty
+				// string, which is the CODE_PATH of such a code-less row.
+				if (depth == 0)
+				{
+					return null;
+				}
+				return string.Join(CODE_SEPARATOR, codes, 0, GetDepth(codes, depth - 1));
+			}
+		}
+		#endregion
+
+		#region 内部処理
+
+		/// <summary>
+		/// コード階層パスの区切り文字
+		/// </summary>
+		private const string CODE_SEPARATOR = "/";
+
+		/// <summary>
+		/// 上位から順に並べたコードを取得する
+		/// </summary>
+		private string[] GetCodes()
+		{
+			return new string[] { _BUNYA_CD, _DAIBUNRUI_CD, _CHUBUNRUI_CD, _SHOBUNRUI_CD, _SAIBUNRUI_CD };
+		}
+
+		/// <summary>
+		/// 先頭からlimit件のうち、最下位の設定済みコードまでの件数を取得する
+		/// </summary>
+		private static int GetDepth(string[] codes, int limit)
+		{
+			int depth = limit;
+			while (depth > 0 && string.IsNullOrEmpty(codes[depth - 1]))
+			{
+				depth--;
+			}
+			return depth;
+		}
+
+		/// <summary>
+		/// コードを設定し、変更があった項目を通知する
+		/// </summary>
+		private void SetCode(ref string storage, string value, string propertyName)
+		{
+			// Strings compare by content here. Assigning a different instance with the same
+			// characters keeps the old reference and raises no notification, while null and an
+			// empty string count as different.
+			if (value != storage)
+			{
+				string oldPath = CODE_PATH;
+				string oldParentPath = PARENT_CODE_PATH;
+				storage = value;
+				OnPropertyChanged(propertyName);
+				// Null and an empty string give the same paths, so a code can change without them.
+				if (CODE_PATH != oldPath)
+				{
+					OnPropertyChanged("CODE_PATH");
+				}
+				if (PARENT_CODE_PATH != oldParentPath)
+				{
+					OnPropertyChanged("PARENT_CODE_PATH");
+				}
+			}
+		}
 		#endregion
 	}
 }
